The hand-made MODFLOW model that the export tests write exists only as a grid of 3 rows and 4 columns. Every row of an array then has just four values, so no test can check an export whose array rows run over several lines, or a cell number that depends on a different grid size. A test should be able to ask for a larger grid and get a consistent model over it, and should be able to read an array back row by row, each row starting on a new line. The existing tests must keep the model they have today.

The model has its grid size baked in. `Ijk` multiplies by 12 and by 4, `Cells` loops to 3 and to 4, the `DISVARS` row says `2 3 4 4 2 ~`, and `DELRC` spells out four `R` widths and three `C` widths. The stress tables carry plain cell numbers that only mean the right thing on that grid. A test can leave tables out of the model, but it has no way to change its shape.

That matters for what the export tests can catch. With four columns a row of an array is short, so whatever an export tool does with a long row goes untested. I expect some of the tools break long rows over several lines, but that has to be checked against the tools themselves. A layer of 12 cells can also hide arithmetic that happens to fit this one grid.

The hand-placed cells are the main obstacle. `WEL` sits at 18, which on the present grid is layer 2, row 2, column 2. If only the arrays grew, to 5 rows of 25 columns say, 18 would become layer 1, row 1, column 18. The well would move to another layer and nothing would complain. The numbers therefore have to come from layer, row and column.

So I write these cells as calls to `Ijk`. On the present grid 3 and 4 are row 1, columns 3 and 4; 9 is row 3, column 1; 12 is row 3, column 4; 18 is layer 2, row 2, column 2; and the barrier 6 7 lies between columns 2 and 3 of row 2. With 3 rows and 4 columns each call gives back the literal it replaces, so the text of those tables is unchanged.

On 5 rows of 25 columns a layer has 125 cells. The drain goes from 9 to 2 * 25 + 1 = 51, the head boundary from 12 to 54, and the well from 18 to 125 + 25 + 2 = 152. The barrier becomes 27 28. The river stays at 3 and 4, because it lies in row 1 of layer 1. `FLOBFACTORS` has to follow, since its drain observation refers to the same cell as the drain.

I considered a second set of tables written by hand for the wide grid. That would copy every stress, observation and solver row, and the two sets would drift apart. I also considered letting a test replace single rows of a table, but a new grid touches every array at once, so each test would have to rebuild most of the model. Giving the table builder the rows and columns keeps one model with one description.

Inside `Tables` I define a local `Ijk` and a local `Cells` that bind the grid asked for and pass it to the class methods. The table expressions can then go on calling `Ijk(k, i, j)` and `Cells(...)` as they do for `TOPELEV`, `BOTMELEV` and `BASIC`. The shared names are deliberate: in that method nothing should number a cell by the standard grid, and shadowing makes that slip hard to write.

`DELRC` becomes a header followed by generated rows. The present widths are 100 times the column number and 50 for every row, so the formula gives the same seven rows on the standard grid. It stays at its place in the initializer, because the tables are written to the document in the order the dictionary gives them and I do not want that order to move.

The entry point needs care, because callers use `Write()` and `Write("PCG")`. Both must still mean the standard model. An overload that takes two integers before the table names cannot be confused with either, and the old form simply passes 3 and 4 on. The three-argument `Ijk` likewise stays and means the standard grid.

A grid smaller than 3 by 4 cannot hold the hand-placed cells: with three columns, column 4 of row 1 would number the first cell of row 2. That would yield a plausible but wrong model, so the new form refuses it with an `ArgumentOutOfRangeException` before any folder is created. I leave the layers at two. `DISLAYERS` lists its layers by hand, and nothing in this need asks for more of them.

The reader is the other half. `Array(int n)` gathers values over as many lines as they take until it has at least n. It has no notion of a row, and it returns whatever the last line brought, even past n. MODFLOW reads a two-dimensional array one row at a time, each row beginning on a new line, so a file that runs one row into the next on the same line is wrong for MODFLOW but passes here.

Take two rows of five columns written as `1 2 3`, `4 5 6`, `7 8 9` and `10`. `Array(10)` returns ten values and sees nothing odd. The new row-wise form reads the first row as six values where five are due and fails, naming the row. Written as `1 2 3`, `4 5`, `6 7 8` and `9 10` with multiplier 2, it gives 2 4 6 8 10 and 12 14 16 18 20. `CONSTANT 7` gives 7 in every cell.

I do not tighten `Array(int n)` itself. Existing tests read with it, and some compare the result or take the first few values, so its outcome should stay exactly as it is. Both forms share the reading of the control record and of the values. The control record still accepts `CONSTANT` and otherwise insists on `INTERNAL`, and the multiplier is applied as before.

The tests belong beside the model and need no host run, since they look only at the written tables and small input files. They should pin the hand-placed numbers on both grids as literals, not through `Ijk`, or they would repeat the formula they check. They should also pin that the arrays cover all 250 cells, that the size and width tables agree with the grid, that a grid too small is refused, and that a row running into the next is caught only by the row-wise read.

@@ -1,6 +1,7 @@
 // A small MODFLOW geodatabase written by hand as the stand-in stores one (.tab tables), with the
 // document that shows its tables, and the host's gp run of the export tools over it; the files
-// written are read back as MODFLOW reads them. Grid: 3 rows, 4 columns, 2 layers, 2 stress periods.
+// written are read back as MODFLOW reads them. Grid: 3 rows, 4 columns (or more, when a test asks
+// for them), 2 layers, 2 stress periods.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,25 +16,37 @@
 {
     internal static class ExportModel
     {
-        /// <summary>The cell number IJK of layer k, row i, column j.</summary>
-        internal static int Ijk(int k, int i, int j) => (k - 1) * 12 + (i - 1) * 4 + j;
-
-        static IEnumerable<string> Cells(Func<int, int, int, string> row, int layers = 2)
+        /// <summary>The standard grid, which is also the smallest that holds the hand-placed cells.</summary>
+        internal const int Rows = 3, Columns = 4;
+
+        /// <summary>The cell number IJK of layer k, row i, column j of the standard grid.</summary>
+        internal static int Ijk(int k, int i, int j) => Ijk(k, i, j, Rows, Columns);
+
+        /// <summary>The same in a grid of that many rows and columns.</summary>
+        internal static int Ijk(int k, int i, int j, int rows, int columns) => (k - 1) * rows * columns + (i - 1) * columns + j;
+
+        static IEnumerable<string> Cells(Func<int, int, int, string> row, int layers, int rows, int columns)
         {
             for (int k = 1; k <= layers; k++)
-                for (int i = 1; i <= 3; i++)
-                    for (int j = 1; j <= 4; j++)
+                for (int i = 1; i <= rows; i++)
+                    for (int j = 1; j <= columns; j++)
                         yield return row(k, i, j);
         }
 
         /// <summary>The tables: a header of name:type fields (space separated) and rows of
         /// space-separated values (~ for an empty one).</summary>
-        static Dictionary<string, string[]> Tables()
-        {
+        static Dictionary<string, string[]> Tables(int rows, int columns)
+        {
+            // Every cell below is numbered in the grid asked for, not in the standard one.
+            int Ijk(int k, int i, int j) => ExportModel.Ijk(k, i, j, rows, columns);
+            IEnumerable<string> Cells(Func<int, int, int, string> row, int layers = 2) => ExportModel.Cells(row, layers, rows, columns);
+
             var t = new Dictionary<string, string[]>
             {
-                ["DISVARS"] = new[] { "NLAY:integer NROW:integer NCOL:integer ITMUNI:integer LENUNI:integer REFTIME:date", "2 3 4 4 2 ~" },
-                ["DELRC"] = new[] { "DIRECTION:string(1) NUM:integer WIDTH:double", "R 1 100", "R 2 200", "R 3 300", "R 4 400", "C 1 50", "C 2 50", "C 3 50" },
+                ["DISVARS"] = new[] { "NLAY:integer NROW:integer NCOL:integer ITMUNI:integer LENUNI:integer REFTIME:date", $"2 {rows} {columns} 4 2 ~" },
+                ["DELRC"] = new[] { "DIRECTION:string(1) NUM:integer WIDTH:double" }
+                    .Concat(Enumerable.Range(1, columns).Select(j => $"R {j} {100 * j}"))
+                    .Concat(Enumerable.Range(1, rows).Select(i => $"C {i} 50")).ToArray(),
                 ["DISLAYERS"] = new[] { "LAYER:integer LAYCBD:integer AM_TOPELEV:double AM_BOTMELEV:double AM_BOTMELEVCBD:double", "1 0 1 1 1", "2 0 1 1 1" },
                 ["STRESSPERIODS"] = new[] { "SPID:integer PERLEN:double NSTP:integer TSMULT:double SSORTR:string(2) RIV_ITMP:integer WEL_ITMP:integer DRN_ITMP:integer GHB_ITMP:integer CHD_ITMP:integer RCH_INRECH:integer RCH_INIRCH:integer EVT_INSURF:integer EVT_INEVTR:integer EVT_INEXDP:integer EVT_INIEVT:integer",
                     "2 30 10 1.2 TR 1 1 1 1 1 1 1 1 1 1 1", "1 1 1 1 SS 1 1 1 1 1 1 1 1 1 1 1" },
@@ -51,12 +64,12 @@
                 ["EVTARRAYMULT"] = new[] { "SPID:integer AM_SURF:double AM_EVTR:double AM_EXPD:double AM_IEVT:integer", "1 1 1 1 1", "2 1 1 1 1" },
                 // A river reach over two cells of row 1, a drain, a head boundary, one well in
                 // layer 2 and a constant-head cell, in both stress periods.
-                ["RIV"] = new[] { "IJK:integer SPID:integer STAGE:double COND:double RBOT:double IFACE:integer CONDFACT:double SOURCEID:integer", "3 1 95 500 90 0 1 1", "4 1 95 500 90 0 1 1", "3 2 96 500 90 0 1 1", "4 2 96 500 90 0 1 1" },
-                ["DRN"] = new[] { "IJK:integer SPID:integer ELEVATION:double COND:double IFACE:integer CONDFACT:double SOURCEID:integer", "9 1 90 100 0 1 1", "9 2 90 100 0 1 1" },
-                ["GHB"] = new[] { "IJK:integer SPID:integer BHEAD:double COND:double IFACE:integer CONDFACT:double SOURCEID:integer", "12 1 95 200 0 1 1", "12 2 95 200 0 1 1" },
-                ["WEL"] = new[] { "IJK:integer SPID:integer Q:double QFACT:double IFACE:integer SOURCEID:integer", "18 1 -500 1 6 1", "18 2 -1000 1 6 1" },
+                ["RIV"] = new[] { "IJK:integer SPID:integer STAGE:double COND:double RBOT:double IFACE:integer CONDFACT:double SOURCEID:integer", $"{Ijk(1, 1, 3)} 1 95 500 90 0 1 1", $"{Ijk(1, 1, 4)} 1 95 500 90 0 1 1", $"{Ijk(1, 1, 3)} 2 96 500 90 0 1 1", $"{Ijk(1, 1, 4)} 2 96 500 90 0 1 1" },
+                ["DRN"] = new[] { "IJK:integer SPID:integer ELEVATION:double COND:double IFACE:integer CONDFACT:double SOURCEID:integer", $"{Ijk(1, 3, 1)} 1 90 100 0 1 1", $"{Ijk(1, 3, 1)} 2 90 100 0 1 1" },
+                ["GHB"] = new[] { "IJK:integer SPID:integer BHEAD:double COND:double IFACE:integer CONDFACT:double SOURCEID:integer", $"{Ijk(1, 3, 4)} 1 95 200 0 1 1", $"{Ijk(1, 3, 4)} 2 95 200 0 1 1" },
+                ["WEL"] = new[] { "IJK:integer SPID:integer Q:double QFACT:double IFACE:integer SOURCEID:integer", $"{Ijk(2, 2, 2)} 1 -500 1 6 1", $"{Ijk(2, 2, 2)} 2 -1000 1 6 1" },
                 ["CHD"] = new[] { "IJK:integer SPID:integer SHEAD:double EHEAD:double SHDFACT:double EHDFACT:double SOURCEID:integer", "1 1 100 100 1 1 1", "1 2 100 99 1 1 1" },
-                ["HFB6"] = new[] { "IJK1:integer IJK2:integer HYDCHR:double FACTOR:double SOURCEID:integer", "6 7 0.001 1 1" },
+                ["HFB6"] = new[] { "IJK1:integer IJK2:integer HYDCHR:double FACTOR:double SOURCEID:integer", $"{Ijk(1, 2, 2)} {Ijk(1, 2, 3)} 0.001 1 1" },
                 // One LPF parameter: HK of layer 1 in zone 1 with multiplier array MULT1 (none in layer 2).
                 ["Params"] = new[] { "PARAMID:integer PARNAM:string(10) PARTYPE:string(10) TABLECODE:integer FIELDCODE:integer PARVAL:double B:double KEYVAL:double BL:double BU:double BSCAL:double LN:integer ISENS:integer LOGINTERP:integer LOGMINVAL:double TIED:integer SOURCE:integer",
                     "1 HK_1 HK ~ ~ 10 10 ~ 1 100 1 0 1 0 0 0 0" },
@@ -68,7 +81,7 @@
                 ["OBSVARS"] = new[] { "OUTNAM:string(20) ISCALS:integer TOMULTH:double EVH:double TOMULTGB:double EVFGB:double TOMULTDR:double EVFDR:double TOMULTRV:double EVFRV:double TOMULTCH:double EVFCH:double", "model 0 1 1 1 1 1 1 1 1 1 1" },
                 ["FLOB"] = new[] { "FLOBID:integer FLOBTYPE:string(4) OBSNAM:string(12) IREFSP:integer TOFFSET:double HOBS:double HSIM:double STATISTIC:double STATFLAG:integer PLOTSYMBOL:integer",
                     "1 CHD ch1 1 0 -100 0 1 1 1", "2 DRN dr1 1 0 -50 0 1 1 2", "3 RIV rv1 2 0 -300 0 1 1 3" },
-                ["FLOBFACTORS"] = new[] { "FLOBID:integer IJK:integer FACTOR:double", "1 1 1", "2 9 1", "3 3 1", "3 4 0.5" },
+                ["FLOBFACTORS"] = new[] { "FLOBID:integer IJK:integer FACTOR:double", "1 1 1", $"2 {Ijk(1, 3, 1)} 1", $"3 {Ijk(1, 1, 3)} 1", $"3 {Ijk(1, 1, 4)} 0.5" },
                 ["PES"] = new[] { "MAXITER:integer MAXCHANGE:double TOL:double SOSC:double IBEFLG:integer IYCFLG:integer IOSTAR:integer NOPT:integer NFIT:integer SOSR:double RMAR:double RMARM:double IAP:integer IPRCOV:integer IPRINT:integer LPRINT:integer CSA:double FCONV:double LASTX:integer",
                     "10 2 0.01 0 0 1 0 0 0 0 0.1 1.5 0 0 0 0 0.08 0 0" },
                 ["NAMEFILE"] = new[] { "FILETYPE:string(20) NUNIT:integer FNAME:string(50) USE:integer",
@@ -82,7 +95,8 @@
                 ["DE4"] = new[] { "ITMX:integer MXUP:integer MXLOW:integer MXBW:integer IFREQ:integer MUTD4:integer ACCL:double HCLOSE:double IPRD4:integer", "50 0 0 0 3 0 1 0.01 1" },
                 ["SOR"] = new[] { "MXITER:integer ACCL:double HCLOSE:double IPRSOR:integer", "50 1 0.01 1" },
             };
-            // Arrays: the top of layer 1 rises by column, layer 1 has the constant-head cell 1.
+            // Arrays over every cell of the grid: the top of layer 1 rises by column, layer 1 has the
+            // constant-head cell 1.
             t["TOPELEV"] = new[] { "IJK:integer TOPELEV:double" }.Concat(Cells((k, i, j) => $"{Ijk(k, i, j)} {(k == 1 ? 100 + j : 50)}")).ToArray();
             t["BOTMELEV"] = new[] { "IJK:integer BOTMELEV:double BOTMELEVCBD:double" }.Concat(Cells((k, i, j) => $"{Ijk(k, i, j)} {(k == 1 ? 50 : 0)} ~")).ToArray();
             t["BASIC"] = new[] { "IJK:integer IBOUND:integer STRT:double" }.Concat(Cells((k, i, j) => $"{Ijk(k, i, j)} {(Ijk(k, i, j) == 1 ? -1 : 1)} 100")).ToArray();
@@ -97,13 +111,19 @@
 
         /// <summary>Writes the geodatabase model.gdb and its document model.mxd (every table shown
         /// in the map) in a new folder, without the tables named in leaveOut; returns the folder.</summary>
-        internal static string Write(params string[] leaveOut)
-        {
+        internal static string Write(params string[] leaveOut) => Write(Rows, Columns, leaveOut);
+
+        /// <summary>Writes the same model over a grid of that many rows and columns: the arrays cover
+        /// every cell, the hand-placed cells keep their layer, row and column.</summary>
+        internal static string Write(int rows, int columns, params string[] leaveOut)
+        {
+            if (rows < Rows || columns < Columns)
+                throw new ArgumentOutOfRangeException(rows < Rows ? nameof(rows) : nameof(columns), $"the hand-placed cells need {Rows} rows and {Columns} columns");
             string folder = Path.Combine(Path.GetTempPath(), "export-model-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             string gdb = Path.Combine(folder, "model.gdb");
             Directory.CreateDirectory(gdb);
             var doc = new List<string> { "# the MODFLOW tables of the hand-made model" };
-            foreach (var table in Tables().Where(t => !leaveOut.Contains(t.Key)))
+            foreach (var table in Tables(rows, columns).Where(t => !leaveOut.Contains(t.Key)))
             {
                 var fields = table.Value[0].Split(' ');
                 var lines = new List<string> { "!table", string.Join("\t", new[] { "OBJECTID:oid" }.Concat(fields)) };
@@ -183,14 +203,100 @@
         /// <summary>An array of n values.</summary>
         public double[] Array(int n)
         {
+            var (constant, factor) = Control();
+            return Values(n, constant, factor);
+        }
+
+        /// <summary>An array by rows, each of which begins on a new line as MODFLOW reads it.</summary>
+        public double[][] Array(int rows, int columns)
+        {
+            var (constant, factor) = Control();
+            var array = new double[rows][];
+            for (int i = 0; i < rows; i++)
+            {
+                array[i] = Values(columns, constant, factor);
+                Assert.True(array[i].Length == columns, $"row {i + 1} of the array ends inside a line: {array[i].Length} values for {columns} columns");
+            }
+            return array;
+        }
+
+        (bool constant, double factor) Control()
+        {
             string[] control = Line();
-            double Num(string s) => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-            if (control[0] == "CONSTANT") return Enumerable.Repeat(Num(control[1]), n).ToArray();
+            if (control[0] == "CONSTANT") return (true, Num(control[1]));
             Assert.Equal("INTERNAL", control[0]);
-            double mult = Num(control[1]);
+            return (false, Num(control[1]));
+        }
+
+        double[] Values(int n, bool constant, double factor)
+        {
+            if (constant) return Enumerable.Repeat(factor, n).ToArray();
             var values = new List<double>();
-            while (values.Count < n) values.AddRange(Line().Select(v => Num(v) * mult));
+            while (values.Count < n) values.AddRange(Line().Select(v => Num(v) * factor));
             return values.ToArray();
+        }
+
+        static double Num(string s) => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The hand-made model over a larger grid, and arrays whose rows take several lines.</summary>
+    public class ExportModelGridTests
+    {
+        static string[] Column(string folder, string table, string field)
+        {
+            var lines = File.ReadAllLines(Path.Combine(folder, "model.gdb", table + ".tab")).Select(l => l.Split('\t')).ToList();
+            int at = lines[1].ToList().FindIndex(f => f.StartsWith(field + ":"));
+            return lines.Skip(2).Select(l => l[at]).ToArray();
+        }
+
+        static ModflowInput Input(params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, lines);
+            return new ModflowInput(file);
+        }
+
+        [Theory]
+        [InlineData("RIV", "IJK", "3 4 3 4", "3 4 3 4")]
+        [InlineData("DRN", "IJK", "9 9", "51 51")]
+        [InlineData("GHB", "IJK", "12 12", "54 54")]
+        [InlineData("WEL", "IJK", "18 18", "152 152")]
+        [InlineData("HFB6", "IJK1", "6", "27")]
+        [InlineData("HFB6", "IJK2", "7", "28")]
+        [InlineData("FLOBFACTORS", "IJK", "1 9 3 4", "1 51 3 4")]
+        public void HandPlacedCellsKeepTheirPlace(string table, string field, string standard, string wide)
+        {
+            Assert.Equal(standard, string.Join(" ", Column(ExportModel.Write(), table, field)));
+            Assert.Equal(wide, string.Join(" ", Column(ExportModel.Write(5, 25), table, field)));
+        }
+
+        [Fact]
+        public void ArraysCoverTheGridAskedFor()
+        {
+            string folder = ExportModel.Write(5, 25);
+            Assert.Equal("5", Column(folder, "DISVARS", "NROW").Single());
+            Assert.Equal("25", Column(folder, "DISVARS", "NCOL").Single());
+            Assert.Equal(25, Column(folder, "DELRC", "DIRECTION").Count(d => d == "R"));
+            Assert.Equal(5, Column(folder, "DELRC", "DIRECTION").Count(d => d == "C"));
+            Assert.Equal(Enumerable.Range(1, 250).Select(n => n.ToString()), Column(folder, "TOPELEV", "IJK"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ExportModel.Write(2, 4));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ExportModel.Write(3, 3));
+        }
+
+        [Fact]
+        public void ArrayRowsBeginOnANewLine()
+        {
+            var input = Input("INTERNAL 2 (FREE) 1", "1 2 3", "4 5", "6 7 8", "9 10", "CONSTANT 7");
+            double[][] array = input.Array(2, 5);
+            Assert.Equal(new double[] { 2, 4, 6, 8, 10 }, array[0]);
+            Assert.Equal(new double[] { 12, 14, 16, 18, 20 }, array[1]);
+            Assert.All(input.Array(2, 5), row => Assert.Equal(new double[] { 7, 7, 7, 7, 7 }, row));
+            Assert.True(input.AtEnd);
+
+            // The first row runs into the second: only the reading by rows can tell.
+            var runOn = new[] { "INTERNAL 1 (FREE) 1", "1 2 3", "4 5 6", "7 8 9", "10" };
+            Assert.Equal(10, Input(runOn).Array(10).Length);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Input(runOn).Array(2, 5));
         }
     }
 }
